Upgrading a transcoder onto a newer definition silently drops any enabled stream or filter that the new definition has no match for, so a user can lose part of a configuration without warning. Callers who want it should be able to learn which of the old enabled streams and filters were not carried over. The existing upgrade call must keep its present signature and results.

Upgrade looks up each enabled encode and decode stream in the new definition by Identifier with FirstOrDefault, and acts only when newstream is not null. When the lookup finds nothing, the loop moves on, and the comment above it openly says the stream is skipped silently. Filters have the same shape: the processors are handed over and filter.Upgrade runs only inside the newFilter null check. The caller gets a Transcoder back in either case and has no sign that something it had switched on is gone.

I want the upgrade itself to report this, because it already knows the answer at the point where each lookup fails. A separate query before the upgrade would have to repeat the Identifier matching and could drift away from it. Throwing on a missing match is too harsh, since it would break upgrades that succeed today. Keeping the report on the returned Transcoder is also awkward: the assemble vocabulary declares an XML element named Transcoder, so a new public property would have to be kept out of the saved form.

So I add an overload that takes two collections, one for streams and one for filters, and the one-argument method calls it with null for both. Null means the caller is not interested, which leaves the existing call with the same results as now. I take two separate collections rather than one because that keeps the items typed, and because the body already calls a two-argument Upgrade with a parameter resolver; three parameters keep the new form clearly apart from that one. Collection comes from the ObjectModel namespace that also holds ObservableCollection, so no new import should be needed. The entries are the old Stream and Filter objects themselves, so a caller can read whatever it needs from them to build a message.

Take an old transcoder with two enabled encode streams, of which only the first has its identifier in the new definition. At present the first is upgraded, the second leaves newstream null, and nothing is recorded. With the overload and an empty stream collection, the first is upgraded as before and the collection ends with one entry, the second stream. If a decode stream is also unmatched, it follows in the same collection, giving two entries, encode before decode. A disabled stream never enters the lookup, so it is not reported: nothing the user had switched on is lost.

The collections are filled as the upgrade goes, so they may already hold entries if a later step throws; the summary says so. They are only appended to and never cleared, which matters if a caller reuses one. A test should pin down an unmatched encode stream, an unmatched decode stream and an unmatched filter each landing in the right collection, matched and disabled ones staying out, and the one-argument call still returning normally when something is unmatched. The comment about silent skipping has to change too, as it would otherwise be false.

@@ -328,6 +328,18 @@
 		/// </summary>
 		public Transcoder Upgrade(Transcoder newTranscoder)
 		{
+			return Upgrade(newTranscoder, null, null);
+		}
+
+		/// <summary>
+		/// Same upgrade, but the enabled streams and filters of this instance that have no
+		/// identifier match in the new definition are added to the given collections, encode
+		/// streams before decode streams. Either collection may be null when the caller does not
+		/// need it. They are filled before the assemble filters are compared, so they may hold
+		/// entries even when the upgrade throws.
+		/// </summary>
+		public Transcoder Upgrade(Transcoder newTranscoder, Collection<Stream> skippedStreams, Collection<Filter> skippedFilters)
+		{
 			Transcoder t = (Transcoder)Upgrade(newTranscoder, (ParameterResolverHandlerType)TranscoderParameterResolver);
 
 			t.Categories = this.Categories;
@@ -347,7 +359,8 @@
 				
 			}
 			
-			// A stream with no identifier match in the new definition is skipped silently.
+			// A stream with no identifier match in the new definition is not carried over; it is
+			// only reported through skippedStreams when the caller passed a collection.
 			foreach (Stream stream in Encode.Streams)
 			{
 				if (stream.Enabled == true)
@@ -356,6 +369,8 @@
 					Stream newstream = t.Encode.Streams.FirstOrDefault(e => (e.Identifier == stream.Identifier));
 					if (newstream != null)
 						newstream = stream.Upgrade(newstream);
+					else if (skippedStreams != null)
+						skippedStreams.Add(stream);
 				}
 			}
 			foreach (Stream stream in Decode.Streams)
@@ -367,6 +382,8 @@
 					Stream newstream = t.Decode.Streams.FirstOrDefault(e => (e.Identifier == stream.Identifier));
 					if (newstream != null)
 						newstream = stream.Upgrade(newstream);
+					else if (skippedStreams != null)
+						skippedStreams.Add(stream);
 
 				}
 			}
@@ -384,6 +401,10 @@
 						newFilter.Processors = filter.Processors;
 						filter.Upgrade(newFilter);
 
+					}
+					else if (skippedFilters != null)
+					{
+						skippedFilters.Add(filter);
 					}
 				}
 			}
